A tournament table header takes its player count and its minimum, maximum and total chips from the server one value after another. Anything that combines them, such as the average stack, can therefore mix new and old figures partway through an update, and nothing says when the set is complete. I want the four figures readable together as one consistent set, with the average stack included and 0 for an empty table. I also want a single notification per update, sent only if a figure changed, giving the figures before and after. The existing properties must keep working as they do.

UpdateValues hands the incoming value table to the base class and then makes four separate ORMHelper.AssignValue calls, for PlayerCount, MinChips, MaxChips and TotChips. Each call writes one field by reference. Each also takes the header itself and a property name, so it probably raises a change notification for that property on the spot. That detail lives in the helper and still has to be checked, but the order of the writes is plain from the calls.

The cause of the problem is that order. Between the first call and the last, the header holds a new player count beside chip figures from the previous update. Code that reads a single property never notices. Code that relates two of them can, and the most natural figure to want for a tournament table, the average stack, is exactly such a relation: total chips over players.

Take a table with 9 players and 13500 chips in total, an average of 1500. Three players are moved away and the next update carries a PlayerCount of 6 and a TotChips of 9000, so the true average is still 1500. Under the present lines, a listener that reacts to the player count and divides finds 13500 over 6, which is 2250. That number was never true of the table. Only after the fourth call does the same division give 1500 again.

With the new lines, the same update leaves ChipSummary on the old set, 9 players and 13500 chips, until all four calls have returned. RefreshChipSummary then builds a new summary with 6 players and 9000 chips, stores it and raises ChipSummaryChanged once. Both Previous.AverageChips and Current.AverageChips are 1500, and no reader of the summary ever meets 2250.

The smallest alternative is an AverageChips property directly on the header that divides the two fields. I reject it because it would have the same flaw: read halfway through an update, it would return the mixed result. It would also sit beside properties that AssignValue knows by name while having no such call of its own, so a bound column could easily show a stale average.

Another way is to read the four values into locals first and copy them to the fields together. That still leaves four properties that a caller has to read one by one, and it means taking over whatever notification AssignValue gives today. I prefer to leave those calls exactly as they are and put a finished set next to them. The existing properties, their names and the TotChips key then need no change.

The summary is an immutable object, not four more fields. A listener can hold on to it, compare it with a later one and never find that it has shifted underneath. Its setters are private and its constructor is internal, so outside this assembly it can only be received from a header. It is nested in the header, the way CreateHelper already is, because it has no meaning apart from a tournament table.

ChipSummaryChanged carries both the previous and the current summary. Its arguments also say whether the player count moved and whether any chip figure moved, because those are different occasions for a lobby: a player leaving or arriving on one side, and a pot changing the largest stack on the other. RefreshChipSummary uses the same two answers to decide whether there is anything to report, so the event and its arguments cannot disagree about what counts as a change.

An update that repeats known values must stay silent. If a table holds 9 players, 400 minimum, 3100 maximum and 13500 total, and the same figures arrive again, both flags are false, the stored summary object stays in place and no event goes out. If only the maximum goes from 3100 to 3600, ChipsChanged is true, PlayerCountChanged is false and the average remains 1500.

An empty table needs a decision, since dividing a decimal by zero throws. AverageChips returns 0 when the player count is not above zero, which agrees with the zeros the constructor gives the counts. The constructor also builds the first summary from those fields, so ChipSummary is never null and a reader that arrives before the first update gets zeros throughout. A first update that brings only zeros raises nothing, since nothing has moved.

The average is left unrounded. With 10000 chips and 3 players it is a long decimal, and where to cut it belongs to whoever displays it, not to the header. An update that carries only some of the keys should also work: AssignValue probably leaves a field alone when its key is missing, and the summary is built from the fields after the calls, so it always describes what the header then holds.

The event is raised at the very end of this class's UpdateValues, after the new summary is stored. A handler that reads the header's own properties at that moment therefore finds the same four values as in Current. It still runs inside the call that received the transaction, so handlers should be brief. I keep the raising in a protected virtual method, which lets a derived header react without subscribing to itself.

Existing callers are not disturbed. The client's table comparer sorts on the player count, minimum and maximum through the individual properties, and the tournament header creates tables by passing itself to the constructor; both keep the members they use. I add a remark on PlayerCount that points to the summary, because that is where someone about to divide by it will look, and the overview at the top of the file has to mention the new behaviour as well.

A test should pin down the case of the moved players: 9 and 13500 followed by 6 and 9000 gives one event, with both complete sets and an average of 1500 in each. It should also read ChipSummary while an individual property is changing and find the old set, provided the helper does notify at that point. Beyond that, I want cases for repeated values giving no event, for a change in the maximum alone setting only the chip flag, and for zero players giving an average of 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one table of a tournament as a lobby zone. InitORM takes the table ID from the object
  * path, binds the player list under '/p' and re-reads the owning tournament from the grandparent
- * object; UpdateValues then keeps player and chip counts current. The tournament supplies the
+ * object; UpdateValues then keeps player and chip counts current, publishes them together as one
+ * ChipSummary and raises ChipSummaryChanged when any of them moved. The tournament supplies the
  * title's buy-in, limit and game type and blocks opening once cancelled or complete, and
  * CreateHelper lets the ORM construct headers tied to a tournament.
  */
@@ -38,6 +39,11 @@
         decimal m_MaxChips;                     // Maximum amount of chips on the table.
         decimal m_TotalChips;                   // Total number of chips on the table.
 
+        /// <summary>
+        /// The four values above as they stood after the last complete update; never null.
+        /// </summary>
+        TableChipSummary m_ChipSummary;
+
         ORMBindableList<PlayerInformation> m_PlayerInfo;
 
         #endregion
@@ -56,9 +62,22 @@
             m_MaxChips = 0;
             m_TotalChips = 0;
 
+            // Built from the fields, so it starts out with the same zeros.
+            m_ChipSummary = new TableChipSummary(m_PlayerCount, m_MinChips, m_MaxChips, m_TotalChips);
+
             m_PlayerInfo = new ORMBindableList<PlayerInformation>();
         }
 
+        #region Events...
+
+        /// <summary>
+        /// Raised at most once per update, after all player and chip counts are assigned, and only
+        /// if at least one of them changed.
+        /// </summary>
+        public event EventHandler<ChipSummaryChangedEventArgs> ChipSummaryChanged;
+
+        #endregion
+
         #region Properties...
 
         public string TableID
@@ -71,6 +90,9 @@
             get { return m_TableIDAsInt; }
         }
 
+        /// <summary>
+        /// Assigned separately from the chip counts; use ChipSummary to relate it to them.
+        /// </summary>
         public int PlayerCount
         {
             get { return m_PlayerCount; }
@@ -89,6 +111,15 @@
         public decimal TotalChips
         {
             get { return m_TotalChips; }
+        }
+
+        /// <summary>
+        /// Player and chip counts as one consistent set. While an update is being applied this is
+        /// still the set from before that update.
+        /// </summary>
+        public TableChipSummary ChipSummary
+        {
+            get { return m_ChipSummary; }
         }
 
         public ReadOnlyBindableList<PlayerInformation> Players
@@ -165,12 +196,45 @@
         {
             base.UpdateValues(values, tx);
 
+            // The values are assigned one by one, so ChipSummary keeps the previous set until the
+            // last of them is in place.
+
             ORMHelper.AssignValue(this, "PlayerCount", values, ref m_PlayerCount);
             ORMHelper.AssignValue(this, "MinChips", values, ref m_MinChips);
             ORMHelper.AssignValue(this, "MaxChips", values, ref m_MaxChips);
             // The value key TotChips differs from the property name, so TotalChips is passed
             // explicitly.
             ORMHelper.AssignValue(this, "TotChips", values, ref m_TotalChips, "TotalChips");
+
+            RefreshChipSummary();
+        }
+
+        /// <summary>
+        /// Replaces ChipSummary with the values now assigned and reports the change, if any.
+        /// </summary>
+        void RefreshChipSummary()
+        {
+            TableChipSummary current = new TableChipSummary(m_PlayerCount, m_MinChips, m_MaxChips, m_TotalChips);
+            ChipSummaryChangedEventArgs args = new ChipSummaryChangedEventArgs(m_ChipSummary, current);
+
+            // An update that repeats the known values keeps the present summary and stays silent.
+            if (!args.PlayerCountChanged && !args.ChipsChanged)
+            {
+                return;
+            }
+
+            // Stored before the event, so handlers find the new set on the header as well.
+            m_ChipSummary = current;
+            OnChipSummaryChanged(args);
+        }
+
+        protected virtual void OnChipSummaryChanged(ChipSummaryChangedEventArgs e)
+        {
+            EventHandler<ChipSummaryChangedEventArgs> handler = ChipSummaryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -202,5 +266,70 @@
         }
 
         #endregion
+
+        #region Chip Summary Types...
+
+        /// <summary>
+        /// Player and chip counts of one table, all taken after the same update. Never changes once
+        /// built, so it can be kept and compared with a later one.
+        /// </summary>
+        public sealed class TableChipSummary
+        {
+            public int PlayerCount { get; private set; }
+            public decimal MinChips { get; private set; }
+            public decimal MaxChips { get; private set; }
+            public decimal TotalChips { get; private set; }
+
+            /// <summary>
+            /// Average stack at the table, not rounded; 0 when nobody is seated.
+            /// </summary>
+            public decimal AverageChips
+            {
+                get { return PlayerCount > 0 ? TotalChips / PlayerCount : 0; }
+            }
+
+            internal TableChipSummary(int playerCount, decimal minChips, decimal maxChips, decimal totalChips)
+            {
+                this.PlayerCount = playerCount;
+                this.MinChips = minChips;
+                this.MaxChips = maxChips;
+                this.TotalChips = totalChips;
+            }
+        }
+
+        /// <summary>
+        /// Carries the complete sets from before and after an update.
+        /// </summary>
+        public sealed class ChipSummaryChangedEventArgs : EventArgs
+        {
+            public TableChipSummary Previous { get; private set; }
+            public TableChipSummary Current { get; private set; }
+
+            public bool PlayerCountChanged
+            {
+                get { return Previous.PlayerCount != Current.PlayerCount; }
+            }
+
+            /// <summary>
+            /// True when the minimum, maximum or total chips differ.
+            /// </summary>
+            public bool ChipsChanged
+            {
+                get
+                {
+                    return Previous.MinChips != Current.MinChips
+                        || Previous.MaxChips != Current.MaxChips
+                        || Previous.TotalChips != Current.TotalChips;
+                }
+            }
+
+            internal ChipSummaryChangedEventArgs(TableChipSummary previous, TableChipSummary current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+        }
+
+        #endregion
     }
 }
